Resetting the skill rings is unreliable. If a tween is still running when a reset comes in, from skill selection or from the bow, the tween carries on. It writes its targets over the defaults once it finishes, so the ring is left boosted even though a reset was asked for. A ring set up with fewer than three child images also makes a reset throw partway through. A reset should always leave the existing rings at their defaults and stay there. It should also work with any number of rings up to three.

Today `ResetParameter` writes intensity 1, scale 1, a zero offset and speed 1 straight into `_materials[0]`, `[1]` and `[2]`. It never touches `_coroutine`, and its own summary says a running tween is not stopped. The tween, however, keeps writing. Each frame it sets `_Intensity`, `_Scale` and `_Offset` from values it captured before the reset. When it ends, it sets the exact targets and `_Speed`. A reset in the middle of a tween lasts one frame at most. The tween calls `ResetParameter` again at the end only if `_drawBowController.HasShotRay` is true. So a reset from skill selection, which does not depend on the bow, is simply lost.

Take skill 0 at level 1: intensity 2, speed 1.5, scale 2, no offset, over 0.5 seconds. Suppose the reset arrives 0.2 seconds in. The material briefly reads intensity 1, scale 1, speed 1. On the next frame it is back to the lerped values. At 0.5 seconds it settles at intensity 2, scale 2 and speed 1.5, and it stays there unless the ray has been shot. With the new lines the reset stops the tween first. The ring then stays at intensity 1, scale 1, zero offset and speed 1.

The second weakness is the hard-coded indices. `_materials` holds one entry per direct child, so a ring built with only two children gives a list of two. A reset on that ring sets the first two materials and then throws `ArgumentOutOfRangeException` at `_materials[2]`. That exception escapes into whichever caller asked for the reset. It is probably the skill select or bow code, which does not expect it. With the new lines the reset covers `Mathf.Min(3, _materials.Count)` materials in a loop. Two materials get reset and the call returns normally. An empty list, as before `Awake`, is a no-op. The cap stays at three rather than covering every child. Only skills 0 to 2 are ever tweened, and a ring with more children should keep its extra materials untouched, as it does today.

I considered leaving the tween running and having it check a "reset requested" flag each frame. That spreads the reset logic across two places. It also still lets the tween write one more frame. Stopping the coroutine is what `ChangeParameter` already does before starting a new tween, so `ResetParameter` does the same. It clears the handle in the same way.

That creates an ordering problem at the end of `ChangeParameterCoroutine`. The coroutine calls `ResetParameter` itself when the ray has been shot. At that moment `_coroutine` still points at the running coroutine, so the reset would try to stop the very coroutine it is called from. The fix is to clear `_coroutine` before the `HasShotRay` check rather than after it. The tween has already written its final values by then, so nothing is lost. The reset then sees no running tween and only writes defaults. The comment there says why the order matters.

In `ChangeParameter`, `StopCoroutine(_coroutine)` leaves `_coroutine` pointing at a stopped coroutine when the method then returns early on an out-of-range `_skillNum`. Now that `ResetParameter` relies on the handle, I set `_coroutine` to null right after stopping it. That way the handle means "a tween is running" and never "a tween once ran". The immediate path already nulls it, and the coroutine path overwrites it, so both keep working.

Callers keep calling `ResetParameter()` and `ChangeParameterWithPlayerLv` with the same signatures. The changes a caller will notice are the ones the task asks for. A reset now cancels an in-flight tween, so that tween never applies its final `_Speed`. And a reset on a ring with fewer than three materials no longer throws. The summary on `ResetParameter` is rewritten, because both "needs at least three materials" and "a running tween is not stopped" become false.

A test should start a level 1 or level 2 tween and call `ResetParameter` partway through. After the original duration has passed, the material should still read intensity 1, scale 1, zero offset and speed 1. A second test should build a ring with two children and check that the reset neither throws nor touches anything beyond index 1. A third should cover the end-of-tween path with `HasShotRay` true, checking that the defaults are applied and `_coroutine` ends null.

@@ -91,6 +91,7 @@
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
+            _coroutine = null;
         }
 
         if (_skillNum > _materials.Count - 1)
@@ -155,32 +156,38 @@
         mat.SetVector("_Offset", targetOffsetVec4);
         mat.SetFloat("_Speed", targetSpeed);
 
+        // Clear the handle first: ResetParameter stops any running tween, and this one is finished.
+        _coroutine = null;
+
         // If the bow has already shot its ray when the tween ends, all rings go back to defaults.
         if (_drawBowController.HasShotRay)
         {
             ResetParameter();
         }
-
-        _coroutine = null;
     }
 
     /// <summary>
-    /// Needs at least three materials. Sets intensity 1, scale 1, zero offset and speed 1 on each.
-    /// A running tween is not stopped.
+    /// Stops a running tween, then sets intensity 1, scale 1, zero offset and speed 1 on the
+    /// first three materials. If there are fewer than three, only those that exist are reset.
     /// </summary>
     public void ResetParameter()
     {
-        _materials[0].SetFloat("_Intensity", 1f);
-        _materials[0].SetFloat("_Scale", 1f);
-        _materials[0].SetVector("_Offset", Vector4.zero);
-        _materials[0].SetFloat("_Speed", 1f);
-        _materials[1].SetFloat("_Intensity", 1f);
-        _materials[1].SetFloat("_Scale", 1f);
-        _materials[1].SetVector("_Offset", Vector4.zero);
-        _materials[1].SetFloat("_Speed", 1f);
-        _materials[2].SetFloat("_Intensity", 1f);
-        _materials[2].SetFloat("_Scale", 1f);
-        _materials[2].SetVector("_Offset", Vector4.zero);
-        _materials[2].SetFloat("_Speed", 1f);
+        // A tween left running would write its targets over the defaults when it finishes.
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+
+        // Only skills 0–2 are ever tweened, so only those rings are reset.
+        int resetCount = Mathf.Min(3, _materials.Count);
+        for (int i = 0; i < resetCount; i++)
+        {
+            Material mat = _materials[i];
+            mat.SetFloat("_Intensity", 1f);
+            mat.SetFloat("_Scale", 1f);
+            mat.SetVector("_Offset", Vector4.zero);
+            mat.SetFloat("_Speed", 1f);
+        }
     }
 }
